The "inherit" check box at the top of each settings page misbehaves with some parent paths and group names. A path or group name with an ampersand in it, such as "R&D", loses the character and gives the check box a second keyboard shortcut. An empty parent path or group name leaves a label ending in a stray space. A page set to inherit from a group with no name is refused with a message about a group "" that "no longer exists". The label should show names exactly as written, and an unnamed group should get a message that says what is really wrong.

The inherit row is one check box whose text is built in UpdateSettings. The text is a fixed prefix ("&Inherit from group " or "&Inherit from parent "), and after it comes the source: settings.GroupName for FromGroup, or otherwise the parentPath the dialog passes in. The prefix already holds an ampersand to mark I as the mnemonic. A WinForms check box reads every other single ampersand in its text the same way.

That is where the first problem comes from. Group names and folder paths are free text typed by the user, so an ampersand in them is normal. With a parentPath of "R&D/Servers" the text today is "&Inherit from parent R&D/Servers". The box shows "Inherit from parent RD/Servers" with the D underlined, and Alt+D now toggles inheritance as well as Alt+I. The same happens for a group name. The fix is to double each ampersand in the source before it is joined to the prefix, so that the name shows as written and the I stays the only mnemonic. I escape only the source. The prefix's ampersand has to keep its meaning.

The second problem is an empty source. The prefix ends in a space and the source is simply concatenated, so an empty or missing parentPath gives "&Inherit from parent " with a trailing space. A FromGroup setting whose GroupName is null or blank gives "&Inherit from group " with nothing after it. For a node at the top of the tree the parent path is probably empty, so this is not far-fetched. I want the bare label in that case, which for the parent case is exactly the text Create sets before any settings are loaded. To keep the two texts from drifting apart, I move the two labels without their trailing space into constants. Create and UpdateSettings then both use them, and one small helper appends " " plus the escaped source only when the source holds something other than whitespace. I check with IsNullOrEmpty plus a Trim length test rather than IsNullOrWhiteSpace, so that nothing depends on the framework version.

The third problem is in IsValid. When the row is checked and stands for FromGroup, it fetches the group name from the node and asks the server tree for a group by that name. If the name is empty, FindGroupByName probably finds nothing. The user then sees `Logon Settings inherit from group "", which no longer exists`, which wrongly suggests a group was deleted. The page can't be saved either way, since there is nothing to inherit from. The right outcome is still a refusal, but with a message that says no group is named. So I test for a null or blank name before the lookup and return false with that message. This also keeps a null name from ever reaching FindGroupByName, whose handling of null still has to be checked and may not be safe.

I considered two other fixes. I could silently fall back to FromParent when the group name is empty. But that would quietly change what the saved settings mean, and IsValid could not report it, so I prefer to keep the kind and refuse clearly. I could also turn off UseMnemonic on the check box, but that would drop the deliberate Alt+I shortcut on every page. Escaping only the source is the narrower fix.

Behaviour that callers rely on stays put. Create still returns row + 1 and the initial text is still "&Inherit from parent". GetInheritType is untouched. IsValid still returns true for a null node or for any kind other than FromGroup. When a named group exists it still returns true, and when it is missing it still shows the same "no longer exists" message. The only new path is an empty or whitespace-only group name, which now gets its own message. Sources without an ampersand and with some real content produce the same text as before, for example "&Inherit from group Web" stays exactly that.

Two more examples. A group called "Dev & Test" today gives "&Inherit from group Dev & Test". There the lone ampersand before a space is eaten, and the box probably shows "Dev  Test". Afterwards the text is "&Inherit from group Dev && Test" and it shows "Dev & Test". An empty parentPath goes from "&Inherit from parent " to "&Inherit from parent". A FromGroup setting with a null GroupName now shows "&Inherit from group", and saving that page stops with the message that no group is named.

A test should pin down several things. It should check that a source containing one or more ampersands comes out with each one doubled and the leading "&I" left alone. It should check that null, empty and whitespace-only sources give the bare label for both kinds. It should check that IsValid returns false for a FromGroup page with a blank group name without calling FindGroupByName, and still returns true for a null node. Finally, an ordinary name with no ampersand should produce text identical to today's.

I also update the two summary comments so they describe the escaping and the empty-name refusal. Nothing else in the class needs to change.

@@ -13,6 +13,9 @@
         private TabPage page;
         // The kind the check box stands for when checked.
         private InheritType kind = InheritType.FromParent;
+        // Check box texts without a source; a source, when there is one, follows after a space.
+        private const string FromParentText = "&Inherit from parent";
+        private const string FromGroupText = "&Inherit from group";
 
         /// <summary>
         /// Adds the row and returns the next one, where the page's own controls start.
@@ -24,7 +27,7 @@
             FromParentCheck.Location = FormTools.NewLocation(0, row);
             FromParentCheck.Size = new Size(300, 20);
             FromParentCheck.TabIndex = row;
-            FromParentCheck.Text = "&Inherit from parent";
+            FromParentCheck.Text = FromParentText;
             FromParentCheck.CheckedChanged += FromParentCheck_CheckedChanged;
             page.Controls.Add(FromParentCheck);
             return row + 1;
@@ -46,15 +49,29 @@
 
         /// <summary>
         /// Shows the setting's kind and where its values come from: the parent's path, or the
-        /// group for FromGroup.
+        /// group for FromGroup. The path or group name is shown as written; when it is empty
+        /// only the bare label is shown.
         /// </summary>
         public void UpdateSettings(InheritSettingsType settings, string parentPath)
         {
             kind = settings.Kind == InheritType.FromGroup ? InheritType.FromGroup : InheritType.FromParent;
             string source = kind == InheritType.FromGroup ? settings.GroupName : parentPath;
-            FromParentCheck.Text = (kind == InheritType.FromGroup ? "&Inherit from group " : "&Inherit from parent ") + source;
+            FromParentCheck.Text = BuildText(kind == InheritType.FromGroup ? FromGroupText : FromParentText, source);
             FromParentCheck.Checked = settings.Kind != InheritType.None;
             EnableControls();
+        }
+
+        /// <summary>
+        /// Appends the source to the label. A missing or blank source leaves the bare label rather
+        /// than one that ends in a space, and every '&' in the source is doubled so that it shows
+        /// as written instead of becoming another mnemonic on the check box.
+        /// </summary>
+        private static string BuildText(string label, string source)
+        {
+            if (string.IsNullOrEmpty(source) || source.Trim().Length == 0)
+                return label;
+
+            return label + " " + source.Replace("&", "&&");
         }
 
         public InheritType GetInheritType()
@@ -63,7 +80,8 @@
         }
 
         /// <summary>
-        /// A page that goes on inheriting from a group that is no longer in the tree is refused.
+        /// A page that goes on inheriting from a group that is no longer in the tree is refused,
+        /// and so is one that inherits from a group without naming any.
         /// An Add dialog has no node and is always valid.
         /// </summary>
         public bool IsValid(string description, RDCTreeNode node)
@@ -72,6 +90,12 @@
                 return true;
 
             string groupName = node.GetInheritSettings(description).GroupName;
+            if (string.IsNullOrEmpty(groupName) || groupName.Trim().Length == 0)
+            {
+                MessageBox.Show(description + " inherit from a group, but no group is named", "RDCMan");
+                return false;
+            }
+
             if (MainForm.TheForm.ServerTree.FindGroupByName(groupName) != null)
                 return true;
 
